Fingerprint errors and hints are only partly understood today. Only three error codes get their own message. The cancel code is a bare number, and the platform's user-cancel code is not treated as a cancellation. Permanent lockout and missing hardware fall into the generic error. Every other error or hint, vendor-specific ones included, throws away the explanation text the platform supplies and shows a generic message.

All documented fingerprint error and help codes should be recognised. Related codes should share the app's existing messages. Where the app has no message of its own, the platform's text should be shown.

Right now OnAuthenticationError classifies errors in two stages. It checks the implementation's own Timeout flag first, then UserCancelledScan or a literal errMsgId of 5. Only then does it switch on the code. That switch knows three values from FingerprintState: ErrorTimeout (3), ErrorHwUnavailable (1) and ErrorLockout (7). Everything else lands in default and becomes AppResources.ErrorDefaultMessage. OnAuthenticationHelp works the same way. It knows five acquisition codes, 1 through 5, and sends anything else to AppResources.HelpDefaultMessage.

This causes three problems. First, the cancellation check uses a magic number, while every other code in this class has a named constant. Second, the platform has more codes than the three the switch handles. A second cancellation code (10) means the user dismissed the scan, so it should read as a cancellation and not as an error. A permanent lockout (9) is just as much a lockout as 7. "Hardware not present" (12) means the same to the user as "hardware unavailable" (1). Third, the platform sends errString and helpString with every callback, and this code only writes them to the log. For vendor codes (8 for errors, 6 for acquisition hints) that string is the only useful information, because the numeric code means nothing outside the vendor's driver. Replacing it with a generic "something went wrong" message throws away exactly what the user needs.

So I want to complete the code table and keep the platform's text where it matters. In FingerprintState I add the missing error codes: 2, 4, 5, 8, 9, 10, 11 and 12, each with a name. I also add AcquiredVendor with value 6 next to the other help codes. The existing summary says help codes reuse numbers from the error set and are only matched in their own callback. That stays true, and 6 as a help code does not collide with anything in the error switch. The summary on the error codes says "any other code falls through to the default error message". That will no longer be true, so I reword it: codes without an app message are reported with the platform's text, or with the default message when that text is empty.

For cancellation I use a small static predicate, IsCancellation, that accepts ErrorCanceled and ErrorUserCanceled. The condition becomes UserCancelledScan || IsCancellation(errMsgId). The order of the branches stays the same, so a scan the app itself ended still reports Timeout or UserCancelledScan first, as the existing comment says. I chose a predicate over writing both comparisons inline because the idea of "this code means cancel" then lives in one place. Any further cancel-like code only needs to be added there.

In the switch I stack related cases instead of inventing new resources. ErrorHwNotPresent joins ErrorHwUnavailable and gets AppResources.ErrorHardwareUnavailable. ErrorLockoutPermanent joins ErrorLockout and gets AppResources.ErrorLockedOut. I deliberately add no new AppResources entries. The resource class is defined elsewhere, and reusing its existing strings keeps this change inside this class. A separate permanent-lockout message could come later if the text warrants it.

ErrorVendor, ErrorUnableToProcess, ErrorNoSpace and ErrorNoFingerprints are stacked onto default. The compiler would route them there anyway. Listing them makes it explicit that they were considered and sent to the platform-text path on purpose. That path goes through a second helper, PlatformMessage(ICharSequence, string). It calls ToString on the sequence when it is not null, trims the result, and returns it. It returns the fallback resource when the sequence is null, empty or only whitespace. The help switch gets the same treatment: AcquiredVendor stacked onto default, with PlatformMessage(helpString, AppResources.HelpDefaultMessage).

I considered always preferring the platform string, even for the codes that have app messages. That would make the app's localisation depend on the system locale for every error, and it would discard the resources the app already ships. Keeping the app's own wording wherever it has one and using the platform text only as the specific fallback is the smaller change in behaviour, and the more predictable one.

Here is an example with values. A permanent lockout arrives as errMsgId 9, Timeout is false and UserCancelledScan is false. Today 9 is not 5, so the code goes to the switch, misses 3, 1 and 7, and calls AuthenticationError with ErrorDefaultMessage. After the change, the ErrorLockoutPermanent case catches it and AuthenticationError receives ErrorLockedOut. The log line still reads "OnAuthenticationError: 9:`…`. Reporting the error." because the report string is built the same way.

A second example is errMsgId 10 with the same flags. Today it takes the error branch and produces AuthenticationError(ErrorDefaultMessage). After the change IsCancellation returns true, the report gets " Operation cancelled.", and ReportFailure sends AppResources.FingerprintScanCancelled through AuthenticationFailed. Callers will notice this: a code-10 event moves from the error callback to the failed callback. That matches how code 5 has always been treated, and it is the point of the change.

A vendor acquisition hint, helpMsgId 6 with a non-empty helpString, today yields AuthenticationHelp(HelpDefaultMessage). After the change it yields the trimmed platform text. If helpString is null or blank, the result is still HelpDefaultMessage, so nothing regresses when a vendor sends no text. Similarly, errMsgId 2 with platform text now shows that text instead of ErrorDefaultMessage. This is also a visible change, and an intended one.

Some edge cases need care. ICharSequence may be null from the binding, so the helper uses a null-conditional call before ToString. The string.Format in the log lines already tolerates null, so logging is unaffected. Trimming avoids showing stray newlines that some vendor strings carry. I leave the help path's call on Callbacks without a null-conditional, as it is, because that is not what this change is about. The order of StopListeningForFingerprints and the early return also stays exactly as it is in all four callbacks.

Both helpers are private and static and only read their arguments, so they add no state to the class. The only reference outside this class is the constructor call in BiometricsImplementation, and the constructor does not change. Every name the class exposes stays the same.

A test should pin down the following. Codes 5 and 10 both reach AuthenticationFailed with FingerprintScanCancelled when neither implementation flag is set. Code 9 yields ErrorLockedOut and code 12 yields ErrorHardwareUnavailable. Code 8 with text " Vendor text \n" yields "Vendor text". Code 8 with a null or whitespace string yields ErrorDefaultMessage. Help code 6 behaves the same way against HelpDefaultMessage. Codes 1, 3 and 7 and help codes 1 to 5 must keep producing exactly the messages they produce today. Timeout set together with code 10 must still report OperationTimedOut, which confirms the flag order is preserved.

@@ -35,12 +35,21 @@
 		private static class FingerprintState
 		{
 			/// <summary>
-			/// Error codes compared against errMsgId in OnAuthenticationError; any other code falls
-			/// through to the default error message.
+			/// Error codes compared against errMsgId in OnAuthenticationError. Codes the app has no
+			/// message of its own for are reported with the text the platform supplied, or with the
+			/// default error message when that text is empty.
 			/// </summary>
 			public const int ErrorHwUnavailable = 1;
+			public const int ErrorUnableToProcess = 2;
 			public const int ErrorTimeout = 3;
+			public const int ErrorNoSpace = 4;
+			public const int ErrorCanceled = 5;
 			public const int ErrorLockout = 7;
+			public const int ErrorVendor = 8;
+			public const int ErrorLockoutPermanent = 9;
+			public const int ErrorUserCanceled = 10;
+			public const int ErrorNoFingerprints = 11;
+			public const int ErrorHwNotPresent = 12;
 
 			/// <summary>
 			/// Help codes compared against helpMsgId in OnAuthenticationHelp. They reuse numbers
@@ -51,6 +60,11 @@
 			public const int AcquiredImagerDirty = 3;
 			public const int AcquiredTooSlow = 4;
 			public const int AcquiredTooFast = 5;
+
+			/// <summary>
+			/// Vendor specific hint; only the platform's text explains it.
+			/// </summary>
+			public const int AcquiredVendor = 6;
 		}
 
 		#endregion Constants
@@ -156,7 +170,7 @@
 				Log.Debug( TAG, report );
 				ReportFailure( AppResources.OperationTimedOut );
 			}
-			else if (_implementation.UserCancelledScan || errMsgId == 5)
+			else if (_implementation.UserCancelledScan || IsCancellation( errMsgId ))
 			{
 				report += " Operation cancelled.";
 				Log.Debug( TAG, report );
@@ -175,15 +189,23 @@
 						break;
 
 					case FingerprintState.ErrorHwUnavailable:
+					case FingerprintState.ErrorHwNotPresent:
 						msg = AppResources.ErrorHardwareUnavailable;
 						break;
 
 					case FingerprintState.ErrorLockout:
+					case FingerprintState.ErrorLockoutPermanent:
 						msg = AppResources.ErrorLockedOut;
 						break;
 
+					case FingerprintState.ErrorVendor:
+					case FingerprintState.ErrorUnableToProcess:
+					case FingerprintState.ErrorNoSpace:
+					case FingerprintState.ErrorNoFingerprints:
 					default:
-						msg = AppResources.ErrorDefaultMessage;
+						// Without a message of our own, the platform's explanation is more
+						// useful than a generic one; fall back to it only when it is empty.
+						msg = PlatformMessage( errString, AppResources.ErrorDefaultMessage );
 						break;
 				}
 
@@ -241,8 +263,10 @@
 				case FingerprintState.AcquiredTooSlow:
 					help = AppResources.HelpScanTooSlow;
 					break;
+				case FingerprintState.AcquiredVendor:
 				default:
-					help = AppResources.HelpDefaultMessage;
+					// Vendor and unknown hints are only meaningful through the platform's text.
+					help = PlatformMessage( helpString, AppResources.HelpDefaultMessage );
 					break;
 			}
 
@@ -273,6 +297,36 @@
 			Log.Debug(TAG, nameof(ReportFailure));
 
 			_implementation.Callbacks?.AuthenticationFailed(message);
+		}
+
+		/// <summary>
+		/// Whether a platform error code means the scan was cancelled rather than failed.
+		/// </summary>
+		/// <param name="errMsgId">The error code reported by the fingerprint manager.</param>
+		/// <returns>True for the cancel and user-cancel codes.</returns>
+		private static bool IsCancellation(int errMsgId)
+		{
+			switch (errMsgId)
+			{
+				case FingerprintState.ErrorCanceled:
+				case FingerprintState.ErrorUserCanceled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Pick the text the platform supplied, or the fallback when it has none.
+		/// </summary>
+		/// <param name="text">The platform's error or help text.</param>
+		/// <param name="fallback">The app's message to use when the text is empty.</param>
+		/// <returns>The message to report.</returns>
+		private static string PlatformMessage(ICharSequence text, string fallback)
+		{
+			string message = text?.ToString();
+
+			return string.IsNullOrWhiteSpace( message ) ? fallback : message.Trim();
 		}
 
 		#endregion Utility Methods
